The buffered up/down counter function works out which channels support buffered up/down counting in two places: once for the "Scanning Channel" property and again for the "Capabilities" feature. The two loops must stay in step by hand, or the property and the feature could disagree. The Properties getter also repeats the same build-fill-append steps six times, which hides what each entry actually offers. Please simplify this so the channel test is written once and each property is declared in one short statement. Names, values, order and the three- or six-entry result must stay exactly as they are today.

The Properties getter builds its list in six nearly identical steps. For each entry it creates a new Property with a fixed name, loops over some source (Trigger Edge instead adds two fixed values), adds the text form of each item to property.Values, and then appends the property to m_properties. Only four things vary between the steps: the name, the source sequence, the item type and the way an item becomes text. For five of the six, that text comes from BDaqApi.AdxEnumToString. For the channel list it is i.ToString(). Everything else is repeated boilerplate, and it buries the part that matters.

The bigger problem is the channel test. The Properties getter loops i from 0 to ChannelCountMax and keeps i when Array.IndexOf finds CounterCapability.BufferedUpDownCount in Capabilities[i]. GetFeatureValue_Int32Array repeats the same loop, with the same bound and the same capability check, when asked for "Capabilities". The only difference is that it collects ints into cntrList and returns an array. The two answers describe the same thing, namely which channels can be scanned, so they must never drift apart. Right now nothing ties them together except care.

I will pull the channel test into one private method, GetBufferedUdChannels. It returns a List<int> of the qualifying channel numbers in ascending order, because the loop counts upward. The "Capabilities" branch then becomes a single return of that list as an array. The Scanning Channel property is built from the same list, with each number turned into text. Both consumers now read one definition, so a later change to the capability rule, such as accepting another capability, happens in one place.

For the six property steps I will add a generic helper, AddProperty<T>. It takes the property name, an IEnumerable<T> source and a Converter<T, string>. It creates the Property, adds toText(item) for each item in source order, and appends the result to m_properties. This works because m_properties and property.Values already support Add and are probably plain lists. Converter lives in System, which is already imported, and IEnumerable<T> comes from System.Collections.Generic, which is also already imported. No new using is needed.

I considered having the helper take a non-generic sequence and call BDaqApi.AdxEnumToString on each item itself. That would depend on an overload accepting an arbitrary boxed enum, which the file never uses; it only calls the method with concrete enum values. Passing a lambda keeps every call exactly as it is today. Inside each lambda, the item has its concrete type: CountingType, SignalDrop, TriggerAction or ActiveSignal. So overload resolution picks the same AdxEnumToString as the current foreach bodies do. The same design also covers the channel list through i => i.ToString(), so one helper serves all six entries.

I will give the enum calls explicit type arguments, such as AddProperty<CountingType> and AddProperty<SignalDrop>. That repeats the element type the current foreach headers name, so a reader can see what each source yields. It also gives a clear compile error, rather than a surprising inference, if a Features property's type ever changes. For the channel list, inference from List<int> is unambiguous, so no type argument is needed.

The fixed Trigger Edge choices become a two-element ActiveSignal array, RisingEdge then FallingEdge, passed to the same helper. The order matches today's two Add calls. The existing comment saying these choices are fixed and not read from the trigger features stays true and stays in place.

Ordering is the main thing that must not change. Callers likely rely on the entry order Scanning Channel, Signal Counting Type, Sample Clock Source, then Trigger Source, Trigger Action and Trigger Edge. The helper appends in call order, and the calls keep the current sequence. The TriggerCount > 0 guard stays around the last three calls, so a device without triggers still produces three entries and a device with triggers produces six. m_properties.Clear() still runs first, so repeated reads do not pile up duplicates. The result is still returned through m_properties.ToArray(), so the comment about the caller getting an independent copy stays accurate.

Within each property the value order is also kept. The helper iterates the source with foreach exactly as the old loops did, so counting types and signal sources appear in the order the device reports them. The Sample Clock Source still takes only cscSource[0], and the cscSource local and its comment remain. I will leave the surrounding try/catch alone. Changing how exceptions propagate is not part of this cleanup, and keeping it means any failure inside the helpers reaches the caller in the same way as before.

Here are a few examples. With four channels where only channel 0 has BufferedUpDownCount, the current getter loops over indices 0 to 3, keeps only 0 and yields a Scanning Channel property with the single value "0". The current "Capabilities" branch yields [0]. After the change, GetBufferedUdChannels returns a list holding 0, which becomes the value "0" in the property and the array [0] in the feature. With channels 1 and 3 qualifying, both old and new code give "1", "3" and [1, 3]. With no qualifying channel, both give an empty Values list and an empty array rather than null. The new method always returns a list, and ToArray on an empty list is an empty array.

Edge cases around null sources behave as before. If a Features property such as UdCountingTypes returned null, the old foreach would throw a NullReferenceException inside the try. The helper's foreach throws the same exception from a frame that is still inside that try, so it passes through the same catch. I am not adding a null guard, because that would change behaviour and is outside this task. The "UdSnapEventSources" branch, which does return null when there are no events, is left untouched.

Each caller-visible result stays the same. FunctionFactory still constructs the class with the parameterless constructor, which this change does not touch. Name, Mask and ToString are unchanged. GetFeatureValue_Int32Array keeps its exact, case-sensitive name checks and still sends every other name to the base class.

A test should pin both channel consumers to the same answer. For a fake capability layout, the Scanning Channel values must be the string forms of the "Capabilities" array, in the same order. Another test should check that Properties returns three entries when TriggerCount is zero and six when it is positive, with names in the fixed order and Trigger Edge values in rising-then-falling order. A third should read Properties twice and confirm the second read has no duplicates, which guards the Clear call against a later refactor.

Two doc comments need to be written: one on GetBufferedUdChannels saying it is shared by the property and the feature, and one on AddProperty describing the name, source-ordered values and append. The existing inline comments inside the getter stay next to the calls they describe. The class header comment still describes the behaviour correctly, so it needs no change.

@@ -31,6 +31,39 @@
         }
 
         /// <summary>
+        /// Channel numbers, in ascending order, whose Capabilities entry contains
+        /// BufferedUpDownCount. Shared by the Scanning Channel property and the "Capabilities"
+        /// feature so both always list the same channels.
+        /// </summary>
+        private List<int> GetBufferedUdChannels()
+        {
+            List<int> channels = new List<int>();
+            for (int i = 0; i < m_bfdUdCounterCtrl.Features.ChannelCountMax; i++)
+            {
+                if (Array.IndexOf<CounterCapability>(m_bfdUdCounterCtrl.Features.Capabilities[i],
+                    CounterCapability.BufferedUpDownCount) >= 0)
+                {
+                    channels.Add(i);
+                }
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// Appends one property named name to m_properties, whose values are the text forms of
+        /// items in the order the source yields them.
+        /// </summary>
+        private void AddProperty<T>(string name, IEnumerable<T> items, Converter<T, string> toText)
+        {
+            Property property = new Property(name);
+            foreach (T item in items)
+            {
+                property.Values.Add(toText(item));
+            }
+            m_properties.Add(property);
+        }
+
+        /// <summary>
         /// Up to six entries in a fixed order: Scanning Channel, Signal Counting Type, Sample Clock
         /// Source, then Trigger Source, Trigger Action and Trigger Edge when triggers exist. The
         /// list is cleared first, so repeated reads do not add duplicates.
@@ -43,66 +76,40 @@
                 {
                     m_properties.Clear();
                     //Scanning channel
-                    Property property = new Property("Scanning Channel");
                     // Index i is offered only when Capabilities[i] contains BufferedUpDownCount.
                     // With four channels where only channel 0 qualifies, the single value is "0".
-                    for (int i = 0; i < m_bfdUdCounterCtrl.Features.ChannelCountMax; i++)
-                    {
-                        if (Array.IndexOf<CounterCapability>(m_bfdUdCounterCtrl.Features.Capabilities[i],
-                            CounterCapability.BufferedUpDownCount) >= 0)
-                        {
-                            property.Values.Add(i.ToString());
-                        }
-                    }
-                    m_properties.Add(property);
+                    AddProperty("Scanning Channel", GetBufferedUdChannels(), i => i.ToString());
 
                     //Counting signal type
-                    property = new Property("Signal Counting Type");
                     // Each counting type the device lists is shown through its text form from
                     // AdxEnumToString, in the order the device reports them.
-                    foreach (CountingType cType in m_bfdUdCounterCtrl.Features.UdCountingTypes)
-                    {
-                        property.Values.Add(BDaqApi.AdxEnumToString(cType));
-                    }
-                    m_properties.Add(property);
+                    AddProperty<CountingType>("Signal Counting Type", m_bfdUdCounterCtrl.Features.UdCountingTypes,
+                        cType => BDaqApi.AdxEnumToString(cType));
 
                     //Signal source of the Sample Clock
-                    property = new Property("Sample Clock Source");
                     // Sample clock sources come from UdSampleClockSources, and only the entry at
                     // index 0.
                     CounterClockSourceIndexer cscSource = m_bfdUdCounterCtrl.Features.UdSampleClockSources;
-                    foreach (SignalDrop signal in cscSource[0])
-                    {
-                        property.Values.Add(BDaqApi.AdxEnumToString(signal));
-                    }
-                    m_properties.Add(property);
+                    AddProperty<SignalDrop>("Sample Clock Source", cscSource[0],
+                        signal => BDaqApi.AdxEnumToString(signal));
 
                     //Signal source of Hardware triggering
                     if (m_bfdUdCounterCtrl.Features.TriggerCount > 0)
                     {
                         // This group is skipped when TriggerCount is zero, leaving three entries
                         // in the result.
-                        property = new Property("Trigger Source");
-                        foreach (SignalDrop src in m_bfdUdCounterCtrl.Features.TriggerSources)
-                        {
-                            property.Values.Add(BDaqApi.AdxEnumToString(src));
-                        }
-                        m_properties.Add(property);
+                        AddProperty<SignalDrop>("Trigger Source", m_bfdUdCounterCtrl.Features.TriggerSources,
+                            src => BDaqApi.AdxEnumToString(src));
 
                         //Trigger action.
-                        property = new Property("Trigger Action");
-                        foreach (TriggerAction action in m_bfdUdCounterCtrl.Features.TriggerActions)
-                        {
-                            property.Values.Add(BDaqApi.AdxEnumToString(action));
-                        }
-                        m_properties.Add(property);
+                        AddProperty<TriggerAction>("Trigger Action", m_bfdUdCounterCtrl.Features.TriggerActions,
+                            action => BDaqApi.AdxEnumToString(action));
 
                         //Trigger edge
-                        property = new Property("Trigger Edge");
                         // The edge choices are fixed, not read from the trigger features.
-                        property.Values.Add(BDaqApi.AdxEnumToString(ActiveSignal.RisingEdge));
-                        property.Values.Add(BDaqApi.AdxEnumToString(ActiveSignal.FallingEdge));
-                        m_properties.Add(property);
+                        AddProperty<ActiveSignal>("Trigger Edge",
+                            new ActiveSignal[] { ActiveSignal.RisingEdge, ActiveSignal.FallingEdge },
+                            edge => BDaqApi.AdxEnumToString(edge));
                     }
                     // The caller receives an array copy, so a later read that clears m_properties
                     // does not change it.
@@ -139,16 +146,7 @@
         {
             if (featureName == "Capabilities")
             {
-                List<int> cntrList = new List<int>();
-                for (int i = 0; i < m_bfdUdCounterCtrl.Features.ChannelCountMax; i++)
-                {
-                    if (Array.IndexOf<CounterCapability>(m_bfdUdCounterCtrl.Features.Capabilities[i],
-                        CounterCapability.BufferedUpDownCount) >= 0)
-                    {
-                        cntrList.Add(i);
-                    }
-                }
-                return cntrList.ToArray();
+                return GetBufferedUdChannels().ToArray();
             }
             else if (featureName == "UdSnapEventSources")
             {
